A proxy derived from PublicationPlacesProxy that only wants to react once a prototype has been added, edited or removed must override the whole call, repeat the inner call and hand back the result itself. Doing that for all three operations is repetitive, and it is easy to lose a result or miss an operation.

Derived proxies should be able to run follow-up work after each of these operations, or after any of them in one place, with access to what was passed in and what came back, including the force flag on removal. Callers and existing derived proxies must see no difference.

The three members that change prototypes all have the same body today. AddPublicationPlacePrototype, EditPublicationPlacePrototype and RemovePublicationPlacePrototype each call the inner proxy, hold the answer in a local named result, and return it. The comment on the add member says why the local exists: so that overriding classes follow the same shape when they add work after the inner call. The class expects follow-up work, but the only help it offers is a shape to copy.

The cost falls on derived proxies. The caching and reporting proxies both override the add and edit members, and the reporting proxy overrides removal as well, so reacting around these calls is a normal thing to do in this chain. A class that only wants to act afterwards still has to take over the entire member, make the forwarding call and remember to return the result. If it wants the same reaction for all three operations, it does that three times.

I want the base class to own the forwarding and give derived classes a place to put the rest. Each of the three members calls a protected virtual method between the inner call and the return. These are AfterAddPublicationPlacePrototype, AfterEditPublicationPlacePrototype and AfterRemovePublicationPlacePrototype. By default each one calls a fourth, AfterChangePublicationPlacePrototype, whose body is empty. A proxy that cares about one operation overrides one method, and a proxy that only cares that something changed overrides the last one.

A public event would be the other obvious choice, but I don't think it fits. It would add subscriber state to a class whose header says it keeps nothing except the inner proxy reference, and it would invite outside code to attach to one link of the chain. The people who need this are the authors of derived proxies, and the class already extends itself through virtual members. A single method with a flag for the kind of operation would also work, but every override would then have to branch on it, and the force flag would mean nothing for two of the three cases.

Take an add where the caller passes prototype A and the inner proxy returns B. Under the present lines the caller gets B, and a derived class has no chance to act unless it replaces the member. Under the new lines AfterAddPublicationPlacePrototype receives A and B, its default passes both to AfterChangePublicationPlacePrototype, and the caller then gets the same B. With nothing overridden, the extra calls end in an empty body.

For removal, take A with force set to true and an inner proxy that returns null. Today null goes straight back to the caller. In the new version AfterRemovePublicationPlacePrototype gets A, true and null, then AfterChangePublicationPlacePrototype gets A and null, and the caller still receives null. I don't treat null as a failure or skip the follow-up for it, because the base class has no knowledge of what an inner proxy means by a given return value. That is also why the names say "after" the call and don't claim that a prototype was in fact added or removed; an override that cares has to look at the result.

Exceptions need a clear rule. If the inner call throws, control never reaches the follow-up method, so nothing runs for an operation that did not complete, and the exception leaves as it does now. If an override of a follow-up method throws, that exception reaches the caller even though the inner call has already returned. I leave that alone: swallowing it in the base class would hide faults in derived proxies.

Existing derived classes keep working because no public signature changes and the new methods do nothing by default. There is one limit to spell out: an override of the add, edit or remove member that talks to InnerProxy directly and skips the base member also skips the follow-up. Some current overrides probably do exactly that, which is harmless until one of them wants to use the new methods. The header comment has to say this, and the comment on the add member has to change, since the local now also serves the follow-up call. It still has to be checked that no derived class already has a member with one of these names.

Clean stays as plain forwarding. It resets the proxies' own state and does not change a prototype, so calling the common method from there would blur what that method means. A derived proxy that needs to act on Clean can still override it.

Tests should use a small derived class that records its calls over a stub inner proxy. They should pin that the follow-up runs once per operation, after the inner call, with the passed prototype first and the returned one second, since both have the same type and are easily swapped. They should also check that force arrives as both true and false, that a null result is handed on, that a throwing inner call triggers nothing, and that overriding a specific method without calling base keeps the common one from running.

@@ -5,6 +5,10 @@
  * forwarding for the rest. InnerProxy starts as null and must be assigned when the chain is
  * assembled; a call made before then throws a NullReferenceException. No state other than the
  * inner proxy reference is kept.
+ *
+ * A derived proxy that only needs to act once a prototype has been added, edited or removed can
+ * override the matching After... method instead of the whole call. These run only through the
+ * members below, so an override that calls InnerProxy directly bypasses them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +44,20 @@
         }
 
         /// <summary>
-        /// The result is held in a local and returned, so overriding classes follow the same shape
-        /// when they add work after the inner call.
+        /// The result is held in a local so the follow-up method can see it before it is returned.
+        /// Work that only has to follow the inner call belongs in AfterAddPublicationPlacePrototype.
         /// </summary>
         public virtual PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
             PublicationPlacePrototypeVO result = InnerProxy.AddPublicationPlacePrototype(ppp);
+            AfterAddPublicationPlacePrototype(ppp, result);
             return result;
         }
 
         public virtual PublicationPlacePrototypeVO EditPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
             PublicationPlacePrototypeVO result = InnerProxy.EditPublicationPlacePrototype(ppp);
+            AfterEditPublicationPlacePrototype(ppp, result);
             return result;
 
         }
@@ -62,6 +68,7 @@
         public virtual PublicationPlacePrototypeVO RemovePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, Boolean force)
         {
             PublicationPlacePrototypeVO result = InnerProxy.RemovePublicationPlacePrototype(ppp, force);
+            AfterRemovePublicationPlacePrototype(ppp, force, result);
             return result;
         }
 
@@ -95,5 +102,49 @@
         {
             InnerProxy.Clean();
         }
+
+        /// <summary>
+        /// Runs when the inner add call has returned, before the caller gets the result. It is not
+        /// reached when the inner call throws.
+        /// </summary>
+        /// <param name="ppp">The prototype the caller passed in.</param>
+        /// <param name="result">What the inner proxy returned, passed on as it is.</param>
+        protected virtual void AfterAddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp, PublicationPlacePrototypeVO result)
+        {
+            AfterChangePublicationPlacePrototype(ppp, result);
+        }
+
+        /// <summary>
+        /// Runs when the inner edit call has returned, before the caller gets the result. It is not
+        /// reached when the inner call throws.
+        /// </summary>
+        /// <param name="ppp">The prototype the caller passed in.</param>
+        /// <param name="result">What the inner proxy returned, passed on as it is.</param>
+        protected virtual void AfterEditPublicationPlacePrototype(PublicationPlacePrototypeVO ppp, PublicationPlacePrototypeVO result)
+        {
+            AfterChangePublicationPlacePrototype(ppp, result);
+        }
+
+        /// <summary>
+        /// Runs when the inner remove call has returned, before the caller gets the result. It is not
+        /// reached when the inner call throws.
+        /// </summary>
+        /// <param name="ppp">The prototype the caller passed in.</param>
+        /// <param name="force">The caller's force flag.</param>
+        /// <param name="result">What the inner proxy returned, passed on as it is.</param>
+        protected virtual void AfterRemovePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, Boolean force, PublicationPlacePrototypeVO result)
+        {
+            AfterChangePublicationPlacePrototype(ppp, result);
+        }
+
+        /// <summary>
+        /// Common follow-up for add, edit and remove; does nothing here. An override of one of the
+        /// specific methods above must call its base method to keep this one running.
+        /// </summary>
+        /// <param name="ppp">The prototype the caller passed in.</param>
+        /// <param name="result">What the inner proxy returned, passed on as it is.</param>
+        protected virtual void AfterChangePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, PublicationPlacePrototypeVO result)
+        {
+        }
     }
 }
